The seahorse event's motion and timing can only be changed by editing code. The idle bob height and speed, the length of each colour fade and the pause after it, the move to centre after a catch, the caught bob, and the score pop are all fixed numbers inside the script. Tuning how the event feels, for example a faster colour cycle to make catching harder, means a code change for each try. These values should be adjustable per seahorse in the inspector. The defaults must give exactly today's behaviour, and values that would break the cycle should be refused.

The seahorse drives everything it does with DOTween, and every number in those tweens is a literal. Init sets the rect to Y -25 and starts a yoyo tween to 25 over half a second. Each LoopColors pass fades the overlay copies in over .5f, then holds with AppendInterval(.5f) before it calls itself again. Catch moves to the centre in 0.25 seconds, to anchorPosY - 5, and then bobs to anchorPosY + 5 over .5f. The score pops in with a 0.4-second OutBack scale. The comments repeat several of these numbers ("Bobs between -25 and 25", "A 0.5 s fade plus a 0.5 s hold gives one player per second"), so any change has to touch code and comments together.

The colour cycle is the gameplay-relevant part. SeahorseEvent reads PlayerIndex when the player catches, so the fade-plus-hold length is what sets how hard it is to catch your own colour. A designer who wants to try 0.7 seconds per player, or a longer hold with a shorter fade, has no way to do that without recompiling. The bob values are pure feel, but they sit right next to the colour timing and have the same problem.

I want public serialized fields, grouped with Header attributes and explained with Tooltips, in the same public-field style the class already uses for rectTransform, images and the rest. The groups are idle bobbing (height and duration), the colour cycle (fade and hold), and the catch (move duration, caught bob height and duration, score pop duration). Each field's initializer is today's literal: 25, .5, .5, .5, 0.25, 5, .5 and 0.4. Existing prefabs that have no stored value for a new field take the initializer. A seahorse built in code is probably added with AddComponent, which runs the initializers too. So nothing changes unless someone edits a value.

Another approach would be to pass these values through Init or Catch from SeahorseEvent. That would change two call signatures that SeahorseEvent already uses: Init(isFlipped) and Catch(score, player, -56 / 24). It would also move presentation details into the event logic. Catch's anchorPosY stays a parameter because the event really does pick different resting heights. The bob around that height is the seahorse's own look, so it belongs on the seahorse.

Some values would break things. A zero fade plus a zero hold makes each colour pass last no time at all, so LoopColors would probably start a new sequence every frame and the player index would race through the list. A zero bob duration on an infinite yoyo tween makes no sense either. I add OnValidate, which clamps every duration except the hold to a small minimum held in a private constant, and clamps the hold and both heights to zero or more. A zero hold is fine because the fade alone still gives each pass some length. A zero height just means the seahorse stays still: DOAnchorPosY to the same value, looped, does nothing visible. OnValidate only runs in the editor. That is acceptable here because the values are meant to be set in the inspector.

The comments must stay true. The Init comment will say the seahorse bobs between minus and plus the idle height. The Catch comment will describe the offset by the caught bob height. The one-player-per-second comment becomes a statement that a pass lasts the fade plus the hold, with the default values named so the current rate stays documented. The isFlipped comment on the score's scale is still true and stays.

Edge cases: the OnComplete in LoopColors that copies the overlay sprite to the original and hides the overlay again is not timing-dependent. It runs whenever the fade ends, whatever the fade length. The note that PlayerIndex already names the incoming player during a fade stays true for any fade length. A longer fade just widens the window in which the visible colour and PlayerIndex disagree. That is worth a tooltip hint but needs no code change. Catch still kills positionTween before starting its own tweens, so a changed idle duration cannot leak into the caught state.

Example with the defaults: Init sets Y to -25 and bobs to 25 every 0.5 s, and a colour pass lasts 0.5 + 0.5 = 1 s. Catch with anchorPosY -56 moves to (0, -61) over 0.25 s and then bobs to -51. Those are the same values the literals give today. With colour fade 0.3, hold 0.2 and caught bob height 8, a pass lasts 0.5 s, so two players per second. The same catch then moves to (0, -64) and bobs to -48. With anchorPosY 24 it moves to (0, 16) and bobs to 32.

If someone types 0 into the fade and the hold, OnValidate raises the fade to the minimum and leaves the hold at 0. Passes then last that minimum instead of zero. A negative idle height becomes 0, so the seahorse starts at Y 0 and stays there.

Nothing outside the script has to change. SeahorseEvent keeps calling Init and Catch with the same arguments and keeps reading canvasGroup, rectTransform and PlayerIndex. The scene builder that adds the component keeps working, because the new fields have defaults.

A test should pin two things. First, a freshly added Seahorse reports the default values, and Init leaves the rect at -idleBobHeight. Second, after OnValidate, durations are never below the minimum and heights never negative. A play-mode check that the colour cycle advances PlayerIndex once per fade-plus-hold, for example twice in about one second with 0.3 and 0.2, would guard the part that matters for gameplay.

@@ -10,6 +10,30 @@
 	public Transform score;
 	public CharacterVariant scoreFill;
 	public Text scoreText;
+
+	[Header("Idle bobbing")]
+	[Tooltip("Distance above and below the resting height that the seahorse bobs while it can be caught.")]
+	public float idleBobHeight = 25f;
+	[Tooltip("Seconds for one bob from the lowest to the highest point while it can be caught.")]
+	public float idleBobDuration = .5f;
+
+	[Header("Color cycle")]
+	[Tooltip("Seconds the next player's colors take to fade in. PlayerIndex already names that player during the fade.")]
+	public float colorFadeDuration = .5f;
+	[Tooltip("Seconds each player's colors are held after the fade before the next one starts.")]
+	public float colorHoldDuration = .5f;
+
+	[Header("Catch")]
+	[Tooltip("Seconds the seahorse takes to move to the centre when it is caught.")]
+	public float catchMoveDuration = 0.25f;
+	[Tooltip("Distance above and below anchorPosY that the seahorse bobs after it is caught.")]
+	public float caughtBobHeight = 5f;
+	[Tooltip("Seconds for one bob from the lowest to the highest point after it is caught.")]
+	public float caughtBobDuration = .5f;
+	[Tooltip("Seconds the score takes to pop in after a catch.")]
+	public float scorePopDuration = 0.4f;
+
+	private const float MinDuration = .05f;
 
 	private CharacterVariantSprite[] tempImages;
 	private int playerIndex;
@@ -46,11 +70,24 @@
 			tempImages[i] = copy;
 		}
 
-		rectTransform.SetY(-25);
-		// Bobs between -25 and 25 until Catch kills the tween.
-		positionTween = rectTransform.DOAnchorPosY(25f, .5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		rectTransform.SetY(-idleBobHeight);
+		// Bobs between -idleBobHeight and idleBobHeight until Catch kills the tween.
+		positionTween = rectTransform.DOAnchorPosY(idleBobHeight, idleBobDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
 		LoopColors();
+	}
+
+	private void OnValidate()
+	{
+		// A zero-length color pass would restart LoopColors every frame, and zero-length loops make no sense.
+		idleBobHeight = Mathf.Max(0f, idleBobHeight);
+		idleBobDuration = Mathf.Max(MinDuration, idleBobDuration);
+		colorFadeDuration = Mathf.Max(MinDuration, colorFadeDuration);
+		colorHoldDuration = Mathf.Max(0f, colorHoldDuration);
+		catchMoveDuration = Mathf.Max(MinDuration, catchMoveDuration);
+		caughtBobHeight = Mathf.Max(0f, caughtBobHeight);
+		caughtBobDuration = Mathf.Max(MinDuration, caughtBobDuration);
+		scorePopDuration = Mathf.Max(MinDuration, scorePopDuration);
 	}
 
 	private void OnDestroy()
@@ -77,13 +114,13 @@
 				tempImage.Character = players[playerIndex].character;
 				// Once the overlay is opaque, its sprite goes to the original and the overlay is
 				// hidden again for the next pass.
-				colorSequence.Join(tempImage.image.DOFade(1, .5f).SetEase(Ease.Linear).OnComplete(() => {
+				colorSequence.Join(tempImage.image.DOFade(1, colorFadeDuration).SetEase(Ease.Linear).OnComplete(() => {
 						image.image.sprite = tempImage.image.sprite;
 						tempImage.image.SetAlpha(0);
 					}));
 			}
-			// A 0.5 s fade plus a 0.5 s hold gives one player per second.
-			colorSequence.AppendInterval(.5f);
+			// Each player lasts the fade plus the hold; the 0.5 s defaults give one player per second.
+			colorSequence.AppendInterval(colorHoldDuration);
 			colorSequence.AppendCallback(LoopColors);
 		}
 	}
@@ -92,11 +129,11 @@
 	{
 		positionTween.Kill();
 		rectTransform.SetAnchor(new Vector2(.5f, .5f));
-		// Moves to the centre at anchorPosY - 5, then bobs between -5 and +5 around it.
-		rectTransform.DOAnchorPos(new Vector2(0, anchorPosY - 5f), 0.25f).OnComplete(() => rectTransform.DOAnchorPosY(anchorPosY + 5f, .5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo));
+		// Moves to the centre at anchorPosY - caughtBobHeight, then bobs by caughtBobHeight either side of anchorPosY.
+		rectTransform.DOAnchorPos(new Vector2(0, anchorPosY - caughtBobHeight), catchMoveDuration).OnComplete(() => rectTransform.DOAnchorPosY(anchorPosY + caughtBobHeight, caughtBobDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo));
 		scoreFill.Character = player.character;
 		scoreText.text = "+" + score;
 		// The sign of the score's X scale follows isFlipped, like the seahorse's own scale.
-		this.score.DOScale(new Vector3(isFlipped ? -1 : 1, 1, 1), 0.4f).SetEase(Ease.OutBack).OnStart(() => this.score.gameObject.SetActive(true));
+		this.score.DOScale(new Vector3(isFlipped ? -1 : 1, 1, 1), scorePopDuration).SetEase(Ease.OutBack).OnStart(() => this.score.gameObject.SetActive(true));
 	}
 }
